A sales order line description that arrives through data contract deserialization can end up with `Details` set to null, although one built in code always starts with an empty list. This happens when the incoming data leaves the member out or carries it as an explicit null. Code that walks or fills the elements of such a line then fails on a perfectly ordinary line that has none.

`Details` should always be a usable list, empty when there are no elements, however the object came to exist and also when null is assigned to it. The serialized member must keep its name and type.

The constructor gives `Details` an empty list, and that is the only thing that protects the property. The class is a `[DataContract]`, though, and `DataContractSerializer` does not run the constructor of such a type: it allocates an uninitialized object and then fills in the members it finds. The promise made by the constructor therefore holds for `new AddSalesOrderDetailInfo()` and not for an instance that comes off the wire.

There are two ways to get null. If the incoming data has no `Details` member at all, nothing ever touches the auto-property and it keeps the null of raw memory. `Details` is a plain `[DataMember]` without `IsRequired`, so the omission is accepted silently. If the data contains the member marked as nil, the serializer assigns null through the setter, and `{ get; set; }` stores it as is. A fix that covers only the first way leaves the second one open.

Take a line with a `ProductId` and no `Details` element. Under the present lines the resulting object has `Details == null`, so `Details.Count` or a `foreach` over it throws `NullReferenceException`. With the new lines the list is created before any member is read, nothing replaces it, and `Details.Count` is 0. For the same line with `Details` sent as nil, the present setter stores null, while the new one stores an empty list, so the count is again 0. A line that carries two elements gives a list of two both before and after.

For the omitted member I use an `[OnDeserializing]` method, because it runs on the raw object before the members are filled in. A field initializer looks simpler but would not help, since it is executed as part of construction, which is exactly the step that is skipped. An `[OnDeserialized]` method with a null test could repair both cases once reading is over, but it would do nothing for code that assigns null itself, and the rule would then depend on how the object was made. Creating the list lazily in the getter would also work, at the price of a read that modifies the object.

For the nil case the property gets a backing field, and its setter replaces null with a new empty list. This has one consequence outside deserialization: code that assigns null to `Details` now reads back an empty list, and serializing that object writes an empty collection instead of nil. An empty collection is what a freshly constructed instance without elements already produces, so a receiver has to cope with it anyway. A caller that tests `Details` against null probably does so to detect the absence of elements, but that still deserves a quick check.

The contract itself stays put. `[DataMember]` remains on the property with the same name and type, and the new private field carries no attribute, so a data contract type does not serialize it. A non-null list is stored by reference as before, without copying, so a caller that keeps a reference to the list it assigned still sees the same instance. The conversion code in the order detail manager calls `addInfo.Details.Add(...)` on an object it has just constructed, and that path behaves as it does now.

The elements of `Details` are of the same class, so the rule has to hold at every depth. It does without any recursion on my part: the serializer invokes the callback for each object it creates, and each nested line goes through its own setter. A null entry inside the list is a different matter, and I leave such entries alone, because dropping them would hide a malformed order.

Tests should read a payload without the member, one with it set to nil, and one with a nested line that itself omits it, and expect an empty list each time. A round trip with two elements should keep both in order. Assigning null directly should give an empty list, and assigning an existing list should return that same instance. I also state the rule in the class comment and on the property, so that nobody later turns it back into an auto-property without noticing what it guarantees.

@@ -8,12 +8,26 @@
     /// Description d'une ligne à ajouter à une commande (et de ses éléments, Details) ; les
     /// adjectifs sont donnés par leur nom.
     /// </summary>
+    /// <remarks>
+    /// Details n'est jamais null, que l'objet soit construit par le code ou désérialisé : une ligne
+    /// sans élément a une liste vide.
+    /// </remarks>
     [DataContract]
     public class AddSalesOrderDetailInfo : BaseObject
     {
         public AddSalesOrderDetailInfo()
         {
             Details = new List<AddSalesOrderDetailInfo>();
+        }
+
+        /// <summary>
+        /// Appelé avant la lecture des membres. DataContractSerializer n'exécute pas le constructeur :
+        /// sans cela, Details resterait null quand les données reçues ne le contiennent pas.
+        /// </summary>
+        [OnDeserializing]
+        private void InitDetailsOnDeserializing(StreamingContext context)
+        {
+            _details = new List<AddSalesOrderDetailInfo>();
         }
 
         [DataMember]
@@ -72,7 +86,22 @@
         public bool IsManualWeight { get; set; }
         [DataMember]
         public bool IsQtyFromScale { get; set; }
+
+        private List<AddSalesOrderDetailInfo> _details;
+        /// <summary>
+        /// Éléments de la ligne ; jamais null. Une valeur null (affectée ou reçue) devient une liste vide.
+        /// </summary>
         [DataMember]
-        public List<AddSalesOrderDetailInfo> Details { get; set; }
+        public List<AddSalesOrderDetailInfo> Details
+        {
+            get
+            {
+                return _details;
+            }
+            set
+            {
+                _details = value ?? new List<AddSalesOrderDetailInfo>();
+            }
+        }
     }
 }
